The log lines written while setting up callout vehicles and slumped drivers do not match what the code does. When no slumped animation plays, the message says the ped is "relying on cleared tasks", but no tasks are ever cleared; the ped simply keeps what it had. It also gives no hint why each animation candidate was passed over. The broken-down vehicle message always ends with "engine disabled", even when the setters behind that claim failed silently. The messages should say what actually happened, so a bad scene can be diagnosed from the log alone.

In `ApplySlumpedDriverBehavior` the ped first gets a set of flags. Then four dictionary/clip pairs are tried in order. A dictionary that fails `LoadAndWait` is skipped through an inner `catch { continue; }`. Any other throw, from constructing the `AnimationDictionary` or from `TASK_PLAY_ANIM`, is skipped through an outer `catch { continue; }`. If nothing plays, the method logs "no slumped anim loaded — relying on cleared tasks." That text is wrong on two counts. The method never clears tasks; the comment right above it says the ped keeps the flags and whatever task it already had. And "not loaded" is only one of the two ways a candidate can be rejected. Both catches throw away the reason, so the log cannot say which clip failed or why.

`ApplyVehicleConditionFromScenarioType` has the same fault. Six setters each run inside their own empty catch: engine health, body health, engine off, undriveable, hotwire, and hood open. After them comes one Info line that always ends "— engine disabled." The comment above that line admits each setter may have failed silently. Someone reading the log after a broken-down callout where the suspect drove off would see "engine disabled" and be misled.

I want to fix the wording rather than the behaviour. Every method keeps its return values, its control flow and its log level. Callers such as the category layouts store the boolean result as `rolledOff` or `worstCaseDamaged`, and that result stays `true` whenever a breakdown substring matches, as it does today. The slumped-driver method still returns nothing and still stops at the first clip that starts.

For the animation loop, I collect a short reason per skipped candidate in a list. The inner load catch records "<dict> (dictionary did not load)". The outer catch becomes `catch (Exception ex)` and records "<dict>/<clip> (<message>)". Both still `continue`, so the order in which candidates are tried is untouched. On success, the existing "anim '<dict>/<clip>' playing." line gets a suffix only when something was skipped first. When the first candidate plays, the message is character for character what it is now. The fallback message drops the false claim about cleared tasks. It says the ped keeps its flags and current task and lists what was tried. I also extend the comment above the fallback so it no longer reads as if the old wording were intended.

Another option is to warn from inside each catch. That would give up to four separate lines for one ped, and the success path would still not say that earlier clips were passed over. One summary line keeps the log readable and ties the reasons to the outcome. I keep the fallback at Info level, as it is today, so anyone filtering by level sees no shift.

Whenever the fallback fires, every candidate has gone through one of the two catches, so the "Tried:" list always has four entries. The only way out of the loop without a catch is `played = true; break;`. One edge case: if the success `Log.Info` itself threw after `TASK_PLAY_ANIM` had started, the outer catch would record that clip as skipped and the loop would move on. That matches today's control flow; only the record is new.

For the vehicle, each empty catch now adds a short step name to a `failed` list. The final line ends "— engine disabled." only when the list is empty. Otherwise it ends "— partially applied, failed: <steps>." I considered reporting only the engine-related steps. However, the doc comment promises the hood too, and listing every step that threw is simpler and more honest. I rewrite the comment above the log line, because "each setter may still have failed silently" is no longer true of the message.

Here are two examples. Take scenario_type "stalled_on_shoulder" where every setter succeeds. The message now reads "WorldBuilder: applied broken-down condition to '<model>' (scenario_type='stalled_on_shoulder') — engine disabled.", the same as now. If `SET_VEHICLE_DOOR_OPEN` throws, the message now ends "— partially applied, failed: hood open." where today it claims "engine disabled". For the driver, suppose the first dictionary fails to load and the second clip plays. The message today is "anim 'anim@safehouse@drinking_lo/drunk_idle_loop' playing." It becomes "... playing after skipping 1 candidate(s): missheist_jewel (dictionary did not load)."

The new `List<string>` usage needs `System.Collections.Generic` in the usings. `string.Join` comes from the base library already imported through `System`. The `$"..."` strings follow the file's existing interpolation style. I compute the optional suffix and the outcome in locals rather than nesting interpolated strings inside holes.

A test should pin down four things. With all setters succeeding, the vehicle message is unchanged. With a named failing setter, that step's name appears in the message and the method still returns `true`. A non-matching scenario_type still returns `false` with no log line. With the first candidate playing, the driver message is unchanged. When all four candidates fail, the fallback names all four and no longer mentions cleared tasks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EltaRen.Core;
 using EltaRen.Integration;
@@ -41,6 +42,9 @@
                 ("random@drunk_driver_1", "drunk_loop"),
             };
             bool played = false;
+            // Every candidate that is passed over is recorded with its reason, so the log can say
+            // why a particular clip was not used.
+            List<string> skipped = new List<string>();
             // Candidates are tried in order, so earlier entries are preferred. The loop stops at
             // the first clip that is started without throwing.
             foreach ((string dictName, string clipName) in candidates)
@@ -52,7 +56,7 @@
                     {
                         // If a dictionary fails to load, move on to the next candidate rather than
                         // playing a clip that is not in memory.
-                        try { dict.LoadAndWait(); } catch { continue; }
+                        try { dict.LoadAndWait(); } catch { skipped.Add($"{dictName} (dictionary did not load)"); continue; }
                     }
                     NativeFunction.Natives.TASK_PLAY_ANIM(
                         ped,
@@ -66,17 +70,25 @@
                         false, // lockX
                         false, // lockY
                         false);// lockZ
-                    Log.Info($"WorldBuilder.ApplySlumpedDriverBehavior: anim '{dictName}/{clipName}' playing.");
+                    string skippedNote = skipped.Count == 0
+                        ? ""
+                        : $" after skipping {skipped.Count} candidate(s): {string.Join("; ", skipped)}";
+                    Log.Info($"WorldBuilder.ApplySlumpedDriverBehavior: anim '{dictName}/{clipName}' playing{skippedNote}.");
                     played = true;
                     break;
                 }
-                catch { continue; }
+                catch (Exception ex)
+                {
+                    skipped.Add($"{dictName}/{clipName} ({ex.Message})");
+                    continue;
+                }
             }
             // When no candidate plays, nothing else is applied. The ped keeps the flags set above
-            // and whatever task it already had.
+            // and whatever task it already had, and the message says so instead of implying that
+            // tasks were cleared.
             if (!played)
             {
-                Log.Info($"WorldBuilder.ApplySlumpedDriverBehavior: no slumped anim loaded — relying on cleared tasks.");
+                Log.Info($"WorldBuilder.ApplySlumpedDriverBehavior: no slumped anim could be played — ped keeps its flags and current task. Tried: {string.Join("; ", skipped)}.");
             }
         }
 
@@ -107,25 +119,31 @@
             // nothing was applied.
             if (!broken) { return false; }
 
+            // Each step that throws is named here, so the log reports what actually took effect.
+            List<string> failed = new List<string>();
+
             // Drop engine health below zero so the engine is disabled.
-            try { veh.EngineHealth = -200f; } catch { }
+            try { veh.EngineHealth = -200f; } catch { failed.Add("engine health"); }
 
             // Keep the body health high enough that the vehicle is not
             // treated as destroyed; the natives below make it undriveable.
-            try { ((Rage.Entity)veh).Health = 800; } catch { }
+            try { ((Rage.Entity)veh).Health = 800; } catch { failed.Add("body health"); }
 
             // Engine off, undriveable, needs hotwiring.
-            try { veh.IsEngineOn = false; } catch { }
+            try { veh.IsEngineOn = false; } catch { failed.Add("engine off"); }
             // Undriveable plus a forced hotwire keeps the vehicle immobile even where a negative
             // engine health on its own is not enough.
-            try { NativeFunction.Natives.SET_VEHICLE_UNDRIVEABLE(veh, true); } catch { }
-            try { NativeFunction.Natives.SET_VEHICLE_NEEDS_TO_BE_HOTWIRED(veh, true); } catch { }
+            try { NativeFunction.Natives.SET_VEHICLE_UNDRIVEABLE(veh, true); } catch { failed.Add("undriveable"); }
+            try { NativeFunction.Natives.SET_VEHICLE_NEEDS_TO_BE_HOTWIRED(veh, true); } catch { failed.Add("hotwire"); }
 
             // Hood up (door 4).
-            try { NativeFunction.Natives.SET_VEHICLE_DOOR_OPEN(veh, 4, false, false); } catch { }
-            // This line is reached only after a match, so the log always reports a condition that
-            // was attempted. Each setter above may still have failed silently.
-            Log.Info($"WorldBuilder: applied broken-down condition to '{veh.Model.Name}' (scenario_type='{scenarioType}') — engine disabled.");
+            try { NativeFunction.Natives.SET_VEHICLE_DOOR_OPEN(veh, 4, false, false); } catch { failed.Add("hood open"); }
+            // This line is reached only after a match. The outcome names any step that threw, so
+            // "engine disabled" is only claimed when every setter above went through.
+            string outcome = failed.Count == 0
+                ? "engine disabled"
+                : $"partially applied, failed: {string.Join(", ", failed)}";
+            Log.Info($"WorldBuilder: applied broken-down condition to '{veh.Model.Name}' (scenario_type='{scenarioType}') — {outcome}.");
             return true;
         }
 
